TimerService can only refresh when its interval elapses, so a caller wanting fresh data must wait out the countdown. Callers should be able to ask a TimerService for a tick at once by calling TickNow(). It should do nothing while logged out and still work when automatic refresh is off or stopped. If the timer is running, the next automatic tick should come a full interval later, to avoid back-to-back refreshes.

Everything a tick does currently sits inside OnInterval, a private handler with the timer's Elapsed signature. One public way to influence ticking near it is Start, which calls _timer.Start() when both IsActive and IsLoggedIn are true and otherwise does nothing. Start begins a countdown; it never produces a tick. So a screen that wants current data right away has no request to make of this service, and with automatic refresh switched off it never gets a tick from it at all.

I want the on-demand tick to be the same tick, not a lookalike. If a caller published RefreshDMSEvent itself, it would bypass the IsPublishingRefreshEvent check and leave TimerTick subscribers uninformed. I therefore move the body of OnInterval into a private RaiseTick and let both the handler and the new TickNow call it. Calling OnInterval directly with made-up event arguments would also work, but it would blur what that handler is for. The comment above OnInterval needs care too: it says subscribers run off the UI thread, which holds for elapsed ticks but not for TickNow, where they are called from whatever thread the caller is on.

The countdown matters as much as the tick. Take a 30 second interval and a user who wants data 25 seconds into it. Today nothing can happen before second 30. If TickNow only raised the tick, there would be one refresh at 25 and another at 30. By stopping and starting the timer first, the tick comes at 25 and the next automatic one at about 55. I do this only when _timer.Enabled is true, so a timer that is stopped stays stopped. Restarting before raising also means that a subscriber which calls Stop during the tick is not overruled afterwards by a late Start.

For the guard I check IsLoggedIn but not IsActive. Start requires both because it concerns automatic ticking. A manual request is most useful exactly when IsActive is false, so with IsLoggedIn true and IsActive false, Start still does nothing while TickNow raises one tick and starts no countdown. With IsLoggedIn false, TickNow returns without raising anything or touching the timer. One limit remains: an elapsed callback already queued on the thread pool when TickNow stops the timer can still arrive, so two ticks close together are rare but possible. A subscriber must also not call TickNow from inside its own tick handler, since that would recurse.

The container registers TimerService under ITimerService, so code holding the interface will probably need the method declared there later; for now it belongs to the class, and existing calls to Start and Stop keep compiling unchanged. Tests should pin down that TickNow raises TimerTick once when logged in, including with IsActive false, that it raises nothing when logged out, and that a running timer waits a full interval afterwards.

@@ -78,9 +78,18 @@
 
         /// <summary>
         /// System.Timers.Timer normally raises this on a thread-pool thread, so subscribers of both
-        /// RefreshDMSEvent and TimerTick run off the UI thread.
+        /// RefreshDMSEvent and TimerTick run off the UI thread when the interval elapses. A tick
+        /// requested through TickNow calls them from the requesting thread instead.
         /// </summary>
         void OnInterval(object source, ElapsedEventArgs args)
+        {
+            RaiseTick();
+        }
+
+        /// <summary>
+        /// Publishes RefreshDMSEvent when IsPublishingRefreshEvent is set, then raises TimerTick
+        /// </summary>
+        void RaiseTick()
         {
             if (IsPublishingRefreshEvent)
             {
@@ -128,6 +137,22 @@
                 _timer.Start();
         }
         /// <summary>
+        /// Ticks at once on the calling thread, even when automatic refresh is off. Does nothing
+        /// while logged out. Must not be called from a handler of the tick itself.
+        /// </summary>
+        public void TickNow()
+        {
+            if (!IsLoggedIn) return;
+            // A running countdown starts over, so the next automatic tick is a full interval away.
+            // A stopped timer stays stopped.
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+            RaiseTick();
+        }
+        /// <summary>
         /// Stops the timer
         /// </summary>
         public void Stop()
